Code that suppresses Steam change notifications has to remember to resume them itself. If an exception or early return comes in between, the resume is skipped and notifications can stay off. Callers should be able to hold a suppression for a block of work and have it end exactly once however the block is left. The existing suppress and resume calls must keep working as they are.

The facade interface exposes SuppressChangeNotifications and ResumeChangeNotifications as two independent void methods, and the only thing that ties them together is a comment asking callers to pair them. Nothing in the signatures helps with that. A caller has to write its own try/finally, and one that forgets leaves the suppression open as soon as the work in between throws or returns early. The likely result is a launcher that stops reacting to Steam changes, with no error pointing at the cause.

I want a call that starts the suppression and hands back an IDisposable, so a using block does the pairing. Adding this as an interface member would force LauncherSteamFacade, and any other implementer, to change too. Changing SuppressChangeNotifications to return something would break implementers in the same way. An extension method on ILauncherSteamFacade avoids both: it needs only the two methods that already exist, and it works for every implementation, including test doubles. So BeginChangeNotificationSuppression goes in a small static class beside the interface, and the object it returns is a private nested class exposed only as IDisposable.

Take a caller that suppresses, subscribes to an item, and then resumes. If the subscribe throws today, the facade gets one suppress and zero resumes unless the caller wrote a finally. With the same work inside a using block on the new method, the facade gets one suppress and one resume, and the exception still reaches the caller. Disposing the scope twice also gives one resume, not two: Dispose swaps the stored facade for null with Interlocked.Exchange and calls resume only when it gets a facade back. That matters if the implementation counts suppressions, because an extra resume could cancel one held by somebody else.

The suppress call runs before the scope object is created, so if suppressing throws, no scope exists and no resume follows. Nested scopes each send their own suppress and resume; whether the facade keeps notifications off until the outermost one ends depends on its implementation, which still has to be checked. The scope also does no dispatching: when it spans an await, the resume runs on whatever thread disposes it. That is probably no different from a hand-written finally, but I say it in the doc comment because thread choice is easy to overlook with a using block. I qualify Interlocked with System.Threading in full, so the name does not depend on the imported namespaces.

The comments on the two interface methods should point to the scope, otherwise few people will find it; the advice to pair manual calls stays true and stays in place. Tests should use a fake facade that records calls and pin down four things: suppress happens when the scope is opened and not later, resume happens on normal exit, resume happens when the body throws, and a second Dispose adds no further resume.

@@ -70,10 +70,14 @@
         void Shutdown(string contentListCacheDirectoryPath);
 
         /// <summary>
-        /// Pair each suppress call with a resume call.
+        /// Pair each suppress call with a resume call, or use
+        /// <see cref="SteamChangeNotificationExtensions.BeginChangeNotificationSuppression"/>, which does the pairing.
         /// </summary>
         void SuppressChangeNotifications();
 
+        /// <summary>
+        /// Only for suppressions started by hand. A suppression scope resumes by itself when disposed.
+        /// </summary>
         void ResumeChangeNotifications();
 
         bool GetIsSteamRunning();
@@ -133,4 +137,35 @@
         /// </summary>
         BatchSubscriber CreateSubscriber(string tag);
     }
+
+    public static class SteamChangeNotificationExtensions
+    {
+        /// <summary>
+        /// Suppresses change notifications until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>This method does not dispatch. Notifications resume on the thread that disposes the scope.</remarks>
+        public static IDisposable BeginChangeNotificationSuppression(this ILauncherSteamFacade steamFacade)
+        {
+            steamFacade.SuppressChangeNotifications();
+            return new SuppressionScope(steamFacade);
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private ILauncherSteamFacade _steamFacade;
+
+            public SuppressionScope(ILauncherSteamFacade steamFacade)
+            {
+                _steamFacade = steamFacade;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call resumes, so that a repeated dispose cannot end another suppression.
+                var steamFacade = System.Threading.Interlocked.Exchange(ref _steamFacade, null);
+                if (steamFacade != null)
+                    steamFacade.ResumeChangeNotifications();
+            }
+        }
+    }
 }
